The grade label on the lucky draw centre tile changes only its wording when the seed grade changes. Normal, organic, rare and legendary seeds are all written in whatever single colour the label has, so the grade is hard to catch at a glance while items change. Let whoever sets up the tile in the inspector choose a separate text colour for each of the four seed grades. This must be optional and off by default, so that existing boards look the same until someone turns it on. Items without a grade should still show no text.

The method that fills the grade label from an item only ever assigns text. For Seed_Legendary it writes the localised value of Seed_LuckyDraw_Legendary, and for anything that falls through to the last branch it writes an empty string. The colour of _LabelGrade is not mentioned in that code, so the label keeps whatever colour it was given on the prefab. A player has to read the word to know the grade, which is a weak signal on a tile whose item can change quickly.

The need is therefore a colour that follows the item in the same way the wording does. The natural home for the choice is the inspector, because the tile already takes its label and its animations as serialized references, and colours are something a designer tunes by eye. I want four serialized colours, one per seed grade, and a serialized switch that decides whether they are used at all.

The switch matters because the label already has a colour that somebody picked. If I always assigned a colour, every existing prefab would change its look as soon as the new fields took their defaults. With the switch defaulting to false, the colour assignment is skipped and the label is left exactly as it is now. I could treat some special colour as meaning "not set", but that would make a legitimate choice impossible and would be hard to explain in the inspector, so a plain bool is clearer.

The defaults of the colours need a little care as well. An uninitialised Color has zero alpha, so switching the option on before choosing colours would make the text vanish. Starting each one at Color.white gives readable, opaque text instead, and it makes it plain that the four values are still waiting to be chosen. The configured alpha is applied together with the rest of the colour, so a designer can also make one grade fainter if that is wanted.

I prefer assigning the widget's colour to putting colour codes into the localised strings. Those strings belong to translation, and the same choice would have to be repeated in every language. It does leave one thing to check: if any of the existing strings already carry inline colour codes, those would probably still affect how the text is drawn. Similarly, if one of the animation clips drives the label's colour, it would compete with the new value, so the clips are worth a look before the option is enabled on a prefab.

Items that are not seeds need a defined answer too. Their text is empty, so no colour would be seen, and inventing a fifth setting for them would only add clutter. The lookup can return the label's current colour in that case, which leaves it as it was. No stale colour can show up later, because the next seed brings its own colour along with its text.

Take a legendary colour of (1, 0.8, 0, 1) on a label that is white on the prefab. Today, filling the label for Seed_Legendary gives the legendary wording in white. With the option on, the same wording comes out in (1, 0.8, 0, 1); with it off, it stays white. If Gem_Legendary follows while the option is on, the text becomes empty and the colour remains (1, 0.8, 0, 1), and a Seed_Normal after that switches to the normal colour.

The board keeps calling SetBlock, SetState and ShowEffect with the arguments it uses now, since no signature has to move. A test should pin down that the label's colour is untouched with the option off, that each of the four seed grades gets its own configured colour with it on, and that a non-seed item yields empty text without altering the colour. Using four distinct colours in that test would catch two grades being swapped. The summary at the top of the class should also mention the option, since it describes how the tile is drawn.

@@ -3,7 +3,8 @@
  * state, plus select and idle animations. Each assignment to _State redraws the background, item
  * sprite and grade label. SetState always resets the item to Gem_Legendary after the redraw, so a
  * different item must be passed to SetBlock after SetState. Unlike BlockItem, the animations here
- * are played in place and are never activated or deactivated.
+ * are played in place and are never activated or deactivated. The grade label can also take a
+ * separate colour for each seed grade, which is an inspector option and is off by default.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
 
 	[SerializeField]
 	private	UILabel			_LabelGrade;
+
+	// When off, the label keeps the colour set on the prefab and the colours below are ignored.
+	[SerializeField]
+	private	bool			_UseGradeColor = false;
+	[SerializeField]
+	private	Color			_ColorGrade_Normal = Color.white;
+	[SerializeField]
+	private	Color			_ColorGrade_Organic = Color.white;
+	[SerializeField]
+	private	Color			_ColorGrade_Rare = Color.white;
+	[SerializeField]
+	private	Color			_ColorGrade_Legendary = Color.white;
 
 	[SerializeField]
 	private	Animation		_AniSelected_Surrounding;
@@ -164,6 +177,21 @@
         return string.Empty;
     }
 
+    private Color GetGradeColor( LuckyDraw.Item item )
+    {
+        if(item == LuckyDraw.Item.Seed_Normal)
+            return _ColorGrade_Normal;
+        else if(item == LuckyDraw.Item.Seed_Organic)
+            return _ColorGrade_Organic;
+        else if(item == LuckyDraw.Item.Seed_Rare)
+            return _ColorGrade_Rare;
+        else if(item == LuckyDraw.Item.Seed_Legendary)
+            return _ColorGrade_Legendary;
+
+        // Other items have no grade and show empty text, so the current colour is kept.
+        return _LabelGrade.color;
+    }
+
     private void SetGradeText( LuckyDraw.State state )
     {
         _LabelGrade.enabled = false;
@@ -188,6 +216,10 @@
             _LabelGrade.text = MonoSingleton<Global>.Inst.GetLocalizationValue("Seed_LuckyDraw_Legendary");
         else
             _LabelGrade.text = string.Empty;
+
+        // The colour follows the item together with the text, but only if the option is on.
+        if(_UseGradeColor)
+            _LabelGrade.color = GetGradeColor(item);
     }
     ////////////////////////////////////////////////////////
 }
